When one of these wrapper tests fails, its report shows only the assertion that broke. It does not say whether the session was still alive, what the login actually returned, or what the stand-in's server state held when the test ended. Every failure then has to be reproduced under a debugger. Each test's output should carry that context. Disconnecting after every test must stay exactly as reliable as it is now.

Each test gets a fresh `StandIn` through the field initialiser. `Dispose` does nothing but call `G2_Server.Disconnect()`, and the `connect` helper passes the result of `G2_Server.Connect` straight into `Assert.Equal`. xUnit reports the first failing assertion and nothing else. A test such as the deactivation one checks `standIn.State` several times, and once one of those checks fails the later calls never run. So nobody learns how far the run got. The fixture gives no way to see the state or the connection at the point the test stopped.

xUnit v2 offers `ITestOutputHelper` through constructor injection. Text written to it shows up next to the test's result, pass or fail. I take an `output` in a new constructor and write the context in `Dispose`, because `Dispose` runs after every test whatever happened. Putting a `WriteLine` into each test body would repeat itself, and it would miss any test that stops at its first failed assertion. `Console` output is captured poorly by the runner, so it is the worse choice. The constructor needs `using Xunit.Abstractions;`, which ships with the xUnit package the file already uses.

The order inside `Dispose` matters. The connection has to be checked before `Disconnect`, or `isConnectionAlive` would always report false. The diagnostics must also never stop the disconnect, because the header comment promises that no connection carries into the next test. So the writes go in a `try` and `Disconnect` moves into the `finally`. `Connect_WithoutServerState_CannotCreateConnection` clears the server state variable first. I am not sure `isConnectionAlive` stays quiet in that situation, so that one call sits in its own catch of `G2_Exception`, and a throw is logged instead of propagating. `QueryAndIsConnectionAlive` already shows that `isConnectionAlive` returns false without throwing both before any connect and after a disconnect. The ordinary cases are therefore safe. `standIn.State` is compared as a string throughout, so I print it as it is and fall back to "(none)" if it is null.

In `connect`, I keep the result in a local, log it, then assert on it. The assertion and its expected value stay exactly as they are. Take the deactivation test with a broken rewrite of the state. Today the report shows only the `Assert.Matches` failure. With the change, the output shows that Connect returned Success, that the connection was alive at the end of the test, and the full JSON state with LAB-PC-01's fields in their real order. For `RequestsBeforeLoginAreRefused` the output shows that the connection was not alive and prints the state unchanged. In the no-state test, a throw from `isConnectionAlive` would be printed with its message rather than fail the cleanup.

No check is removed or loosened, and every test keeps the same assertions. The only thing a runner sees differently is the extra output text attached to each test.

@@ -10,6 +10,7 @@
 using System.Linq;
 using EraApiWrapper;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Security.Tests
 {
@@ -24,15 +25,45 @@
         /// </summary>
         private readonly StandIn standIn = new StandIn().UseInProcess();
 
+        /// <summary>
+        /// Where each test writes what it leaves behind; xUnit shows it with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public WrapperTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         public void Dispose()
         {
-            // Runs after every test, whether it connected, failed or passed.
-            G2_Server.Disconnect();
+            // Runs after every test, whether it connected, failed or passed. The connection and
+            // the state are written before disconnecting, and the disconnect runs even if writing
+            // them fails.
+            try
+            {
+                try
+                {
+                    output.WriteLine("Connection alive at end of test: " + G2_Server.isConnectionAlive());
+                }
+                catch (G2_Exception e)
+                {
+                    output.WriteLine("isConnectionAlive threw at end of test: " + e.Message);
+                }
+                output.WriteLine("Server state at end of test:");
+                output.WriteLine(standIn.State ?? "(none)");
+            }
+            finally
+            {
+                G2_Server.Disconnect();
+            }
         }
 
         private void connect(string password = "secret")
         {
-            Assert.Equal(G2_Server.Connection.Success, G2_Server.Connect("localhost", 2223, "Administrator", password));
+            var result = G2_Server.Connect("localhost", 2223, "Administrator", password);
+            output.WriteLine("Connect as Administrator returned " + result);
+            Assert.Equal(G2_Server.Connection.Success, result);
         }
 
         private static string[] names(DataTable table)
